When a view switches language, the only texts it loads are those in the dictionary for the selected language. If that translation is incomplete, any key it lacks has no text from the view's own language resources, so labels can come up blank in a partly translated language. A view should be able to name a second language whose texts fill those gaps. The selected language must always win where both have a key, and repeated switching must not pile up dictionaries or leave old texts behind. Views that do not ask for this must behave exactly as they do now.

OnLanguageChanged formats one path from languageName, looks for an already merged dictionary whose source contains "Languages", and either adds a new dictionary or points the found one at the new path. The view therefore carries exactly one language at a time through this method. If the file for that language lacks a key, nothing in this method supplies another text, and the lookup falls through to whatever outer scopes hold, which may be nothing. A dynamic resource reference that finds nothing simply leaves the property unset, so the gap shows as an empty label and not as an error.

WPF already has the mechanism for filling such gaps. Merged dictionaries are searched from the last to the first, so a dictionary at the front of the collection is consulted only when no later one has the key. I want a second language dictionary at index 0, named by a property on the view, FallbackLanguageName. Index 0 is better than the slot just before the selected language, because a view may merge styles or other resources of its own, and those should win over the fallback too.

The obstacle is the present search. It takes the first dictionary whose source contains "Languages", and a fallback at index 0 matches that as well. Say the fallback is "en" and the view goes to "fr": the collection holds en, then fr. A later switch to "de" with the search unchanged would pick the en dictionary and repoint it, leaving de, then fr, and the French texts would still win. So the search has to skip the dictionary that serves as fallback. I compare by reference with the _fallbackRd field, because a comparison by path would confuse the two roles when both point at the same language.

With that in place the same sequence works out. Under the present lines "fr" gives one dictionary, Languages/fr.xaml, and a key found only in en.xaml gets no text from it. Under the new lines "fr" with fallback "en" gives en at index 0 and fr after it, so the missing key shows the English text and every shared key shows the French one. Switching to "de" rewrites the fr dictionary in place and leaves en, then de. Switching to "en" rewrites that dictionary to en and drops the fallback, since a second copy of the same file adds nothing.

I compare the fallback name with the selected one without regard to case. Compiled resource paths are matched that way in WPF, so "EN" and "en" name the same file and should not load it twice. An empty or null fallback name means there is no fallback. Null is the initial value, so a view that never sets the property gets the same single dictionary, from the same path and in the same position, as it does now. ConnectedView, MainView and WhatsAppDataView all derive from this class, so that default matters.

The property should also work whenever it is set. In XAML it is set while the view is being built, probably before any language has been chosen, but code may set it later. I remember the last language applied in _currentLanguageName, and the setter calls the same ApplyFallbackLanguage method that OnLanguageChanged ends with. Before the first language is loaded that method does nothing beyond clearing an old fallback, and there is none to clear then. Afterwards a new value takes effect at once, and setting null removes the fallback.

ApplyFallbackLanguage always takes the old fallback out and builds a fresh one. I could keep the existing dictionary when its name has not changed, but then I would also have to check that it still sits in the current Resources, because a view can replace that object as a whole. Reloading one file on a language switch is a small price for having no stale state. Removing a dictionary that is no longer in the collection is harmless.

Order matters when a file is missing. The selected language goes in first and the fallback second, so a wrong fallback name throws while its Source is being set, before anything is inserted, and the selected language is already in place. I let that exception through: a missing file for the selected language is not caught here either, and a misspelt fallback name is a mistake the developer should see. To get both calls to the end of the method, the early return in the add branch has to become an else.

Both dictionaries need the same path, so the formatting moves into a small static method, GetLanguageSource, which the selected language and the fallback share. I prefer that to a second format string, since the two could drift apart. A dependency property for the fallback name would also be possible, but this is a fixed choice per view and nothing needs to bind to it, so a plain property will do.

A test should pin down the collection after each step: fr alone without a fallback; en then fr with one; en then de after a switch; en alone after switching to the fallback language itself. It should also check that a shared key resolves to the selected language, that a key only the fallback has resolves to the fallback, and that setting the property after a language is loaded, then clearing it, adds and removes the extra dictionary.

@@ -1,7 +1,8 @@
 /*
  * A WPF view base that loads a language resource dictionary into its own merged dictionaries and
  * binds its DataContext to the view model once loaded. It also exposes a ribbon content dependency
- * property and forwards back-to-main requests to a BaseViewModel.
+ * property and forwards back-to-main requests to a BaseViewModel. A view can name a fallback
+ * language whose texts fill in the keys that the selected language lacks.
  */
 using AppService.VVM.Interface;
 using System;
@@ -16,6 +17,12 @@
 	{
 		private ResourceDictionary _currentRd;
 
+		private ResourceDictionary _fallbackRd;
+
+		private string _currentLanguageName;
+
+		private string _fallbackLanguageName;
+
 		public BaseView()
 		{
 			// Removing the handler before adding it keeps exactly one Loaded subscription.
@@ -28,15 +35,21 @@
 			base.OnClosing(ref isCancel);
 		}
 
+		private static string GetLanguageSource(string languageName)
+		{
+			string text = "/UltData_Android;component/Languages/{0}.xaml";
+			// Example: languageName "fr" gives "/UltData_Android;component/Languages/fr.xaml".
+			return string.Format(text, languageName);
+		}
+
 		public virtual void OnLanguageChanged(string languageName)
 		{
 			Collection<ResourceDictionary> mergedDictionaries = this.Resources.MergedDictionaries;
-			string text = "/UltData_Android;component/Languages/{0}.xaml";
-			// Example: languageName "fr" gives "/UltData_Android;component/Languages/fr.xaml".
-			text = string.Format(text, languageName);
+			string text = BaseView.GetLanguageSource(languageName);
 			// Reusing the first merged dictionary whose source path contains "Languages" means
 			// that repeated calls replace the language dictionary instead of stacking new ones.
-			this._currentRd = mergedDictionaries.FirstOrDefault((ResourceDictionary p) => p.Source.OriginalString.Contains("Languages"));
+			// The fallback dictionary has such a path too, so the search skips it.
+			this._currentRd = mergedDictionaries.FirstOrDefault((ResourceDictionary p) => p != this._fallbackRd && p.Source.OriginalString.Contains("Languages"));
 			if (this._currentRd == null)
 			{
 				this._currentRd = new ResourceDictionary
@@ -44,13 +57,17 @@
 					Source = new Uri(text, UriKind.RelativeOrAbsolute)
 				};
 				mergedDictionaries.Add(this._currentRd);
-				return;
 			}
-			// Wrapping the Source change in BeginInit/EndInit makes the existing dictionary reload
-			// its contents from the new URI in one step.
-			this._currentRd.BeginInit();
-			this._currentRd.Source = new Uri(text, UriKind.RelativeOrAbsolute);
-			this._currentRd.EndInit();
+			else
+			{
+				// Wrapping the Source change in BeginInit/EndInit makes the existing dictionary
+				// reload its contents from the new URI in one step.
+				this._currentRd.BeginInit();
+				this._currentRd.Source = new Uri(text, UriKind.RelativeOrAbsolute);
+				this._currentRd.EndInit();
+			}
+			this._currentLanguageName = languageName;
+			this.ApplyFallbackLanguage();
 		}
 
 		private void BaseView_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +75,27 @@
 			// Bindings in the view see the view model only from Loaded onward, not during
 			// construction.
 			base.DataContext = base.ViewModel;
+		}
+
+		private void ApplyFallbackLanguage()
+		{
+			if (this._fallbackRd != null)
+			{
+				this.Resources.MergedDictionaries.Remove(this._fallbackRd);
+				this._fallbackRd = null;
+			}
+			if (this._currentLanguageName == null || string.IsNullOrEmpty(this._fallbackLanguageName)
+				|| string.Equals(this._fallbackLanguageName, this._currentLanguageName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			this._fallbackRd = new ResourceDictionary
+			{
+				Source = new Uri(BaseView.GetLanguageSource(this._fallbackLanguageName), UriKind.RelativeOrAbsolute)
+			};
+			// Merged dictionaries are searched from last to first, so index 0 lets every other
+			// dictionary of the view win over the fallback.
+			this.Resources.MergedDictionaries.Insert(0, this._fallbackRd);
 		}
 
 		public static readonly DependencyProperty RibbonContentPropertyProperty = DependencyProperty.Register("RibbonContentProperty", typeof(System.Windows.Controls.ContentControl), typeof(BaseView), new PropertyMetadata(null));
@@ -76,6 +114,21 @@
 
 		public bool ShowRibbonContent { get; set; }
 
+		// Language whose texts are used for keys missing from the selected language. Null or empty
+		// means no fallback. A change takes effect at once if a language is already loaded.
+		public string FallbackLanguageName
+		{
+			get
+			{
+				return this._fallbackLanguageName;
+			}
+			set
+			{
+				this._fallbackLanguageName = value;
+				this.ApplyFallbackLanguage();
+			}
+		}
+
 		public void OnBackToMain(ref bool isCancel)
 		{
 			BaseViewModel baseViewModel = base.ViewModel as BaseViewModel;
